The stat code in AvatarAttributes spreads one calculation across four tangled helpers. Two Sum overloads pass the percent total back through an out parameter. Update keeps a shared scratch variable and repeats the step that turns that percent into a multiplier for melee damage, ranged damage and critical chance. Each computed stat also looks up its definition twice, once for the default and once for the limits.

I want this rewritten so that one pass over the modifier sets yields the absolute and percent totals, and each way of reading them is written once. Every stat value, including the health value that Avatar computes through the public Compute, must stay exactly the same.

Today every stat goes through a small chain of helpers. The private `Compute(list, code)` looks up the definition to get its default value. It then calls the public `Compute(list, code, baseValue)`, which calls `Sum(list, code, absolute, out percent)` to walk the modifier sets. That overload hands back the absolute total and fills an out parameter with the percent total. The public `Compute` then scales with `value + value * percent / 100` and passes the result to `Clamp(code, value)`, and `Clamp` looks the definition up a second time to read `MinValue` and `MaxValue`.

The split stats take a parallel path. The other `Sum(list, code, out percent)` overload looks up the definition for its default, calls the same walking `Sum`, and clamps only the absolute part, which means a second lookup inside `Clamp`. The percent total goes back to `Update` through the out parameter. `Update` declares `fint percent;` for this purpose alone, reuses it three times, and writes `fint.One + percent / 100` by hand after each call.

The calculation itself is simple: sum the absolute modifiers onto a start value, sum the percent modifiers onto zero, then read the result as either "scaled and clamped" or "absolute clamped, percent as a factor". The structure hides this. The multiplier formula appears three times in `Update`. The reading of the definition is split between callers and `Clamp`. Two overloads share the name `Sum` but return different things, one clamped and one not. Anyone who adds a fourth split stat has to copy two lines and remember that the scratch `percent` is shared.

My plan is to have the walking helper return both totals together in a small private value type. That type also holds the definition that supplies the limits. It exposes the three readings the file needs: the scaled and clamped value, the clamped absolute value, and the multiplier `fint.One + percent / 100`. With that in place, `Compute(list, code)` becomes one line that reads the scaled value. The public `Compute(list, code, baseValue)` looks up the definition once, sums from the given base and reads the scaled value. A helper for the split stats returns the clamped absolute value and writes the multiplier straight into its out argument. The three pairs in `Update` then become single calls such as `meleeDamage = ComputeSplit(m, AttributeDefinitions.MELEE_DAMAGE, out meleeDamageMultiplier);`, and the local `percent` is no longer needed. Passing a field as an out argument is legal in C#, so the protected multiplier fields keep their names and types.

I considered a smaller change: a helper that only builds the multiplier from a percent, with everything else left alone. That would remove the repeated formula but keep the out-parameter plumbing, the scratch variable and the double lookup, so the helpers would still be hard to follow.

I also considered folding `Compute` into `value * (fint.One + percent / 100)` so that both paths share one expression. I reject that. In fixed point, `percent / 100` rounds before the multiplication, while `value * percent / 100` rounds after it, so results could shift by a raw unit. In a deterministic simulation that is a real behaviour change. The scaled reading therefore keeps the original expression `absolute + absolute * percent / 100` exactly, and the multiplier keeps `fint.One + percent / 100` exactly.

The totals are produced exactly as before. `percent` starts at `0` and each percent modifier is added in list order. `absolute` starts at the base value and each non-percent modifier is added in list order. Null sets and sets with null `Modifiers` are still skipped, and codes are still matched with `!=`. Only the return value changes: the walk now hands back the absolute total, the percent total and the definition instead of the absolute total plus an out parameter. The comment about list order still holds and stays where it is.

`Clamp` now takes the definition rather than the code, and keeps the same `fint.Min(fint.Max(value, definition.MinValue), definition.MaxValue)` body and its 0/100 example. For each computed stat the definition is looked up once instead of twice. I expect `AttributeDefinitions.Get` to be a pure lookup, so the order and number of calls should make no difference to results, but I still want to check that it has no side effects. In the public `Compute` the lookup now happens before the walk instead of after it. If `Get` throws for an unknown code, it throws earlier, and no value is returned either way.

As an example, take the case from the existing comment: base 5, one absolute modifier of +3 and one percent modifier of +50. Today the walk returns 8 with percent 50, and `Compute` clamps 8 + 8 * 50 / 100 = 12. Afterwards the walk returns totals of 8 and 50, and the scaled reading computes the same 8 + 4 = 12 with the same clamp. Avatar calls the public `Compute` with `AttributeDefinitions.HEALTH` and a base health value, so health follows this same path and does not change.

For a split stat, suppose melee damage had a default of 0, one +10 absolute modifier and one +25 percent modifier, with limits that do not bite. Today `meleeDamage` is the clamped 10 and `meleeDamageMultiplier` is 1 + 25 / 100 = 1.25. Afterwards the split helper returns the clamped 10 and writes 1.25 into `meleeDamageMultiplier`. Weapon computes `(amount + attributes.MeleeDamage) * attributes.MeleeDamageMultiplier`, so it gets the same two numbers. `CriticalDamageChance` still multiplies the two stored values in its getter. The multiplier stays unclamped, as before.

Edge cases behave as before. With an empty list, or a list of null sets, the totals are the default and zero: the scaled reading clamps the default, the clamped reading clamps the default, and the multiplier is exactly `fint.One`. The view that builds `new AvatarAttributes(null)` never reaches the slowdown branch differently, because that line is untouched. A negative percent total, such as -100, still gives a scaled value of zero before clamping and a multiplier of zero, exactly as the old expressions would.

Several things stay untouched: the protected fields, public getters, `GetArmor`, the slowdown factor and the public `Compute` signature. A subclass that reads the multiplier fields sees the same values. The comment in `Update` about split stats merges with the old "+25 percent gives 1.25" remark, since the separate multiplier lines no longer exist. The doc on the old out-parameter `Sum` moves to the split helper and now describes it returning a clamped absolute value and writing a multiplier. The worked example from the public `Compute` moves to the scaled reading, where that arithmetic now happens.

The value type is a private nested struct with readonly fields. Because it is nested, it can call the outer class's private static `Clamp`, and it costs no allocation per stat. That matters because `Update` runs for every modifier or slowdown change on every avatar.

A test should pin the numbers above. Base 5 with +3 and +50 percent must give 12 through the public `Compute`. A +25 percent damage modifier must produce a multiplier of exactly 1.25 while the absolute part is clamped to the definition's limits. A list containing null sets must give each definition's default and a multiplier of one. A test that compares every getter, for a fixed modifier list, against values computed by the current code would confirm that the restructuring changes no raw fixed-point value.

@@ -151,7 +151,6 @@
 	public void Update(List<AttributeModifiers> attributeModifiers)
 	{
 		var m = attributeModifiers;
-		fint percent;
 		walkSpeed = Compute(m, AttributeDefinitions.SPEED);
 		avatarSpeedMultiplier = Compute(m, AttributeDefinitions.AVATAR_SPEED_MULTIPLIER);
 		// The slowdown halving is not a modifier, so it does not go through clamping.
@@ -166,14 +165,11 @@
 		lightningArmor = Compute(m, AttributeDefinitions.LIGHTNING_ARMOR);
 		poisonArmor = Compute(m, AttributeDefinitions.POISON_ARMOR);
 
-		// Damage and critical chance keep their percent modifiers apart, as multipliers.
-		meleeDamage = Sum(m, AttributeDefinitions.MELEE_DAMAGE, out percent);
-		// +25 percent gives 1.25. Only the absolute part above was clamped.
-		meleeDamageMultiplier = fint.One + percent / 100;
-		rangedDamage = Sum(m, AttributeDefinitions.RANGED_DAMAGE, out percent);
-		rangedDamageMultiplier = fint.One + percent / 100;
-		criticalDamageChance = Sum(m, AttributeDefinitions.CRITICAL_DAMAGE_CHANCE, out percent);
-		criticalDamageChanceMultiplier = fint.One + percent / 100;
+		// Damage and critical chance keep their percent modifiers apart, as multipliers: +25
+		// percent gives 1.25, and only the absolute part is clamped.
+		meleeDamage = ComputeSplit(m, AttributeDefinitions.MELEE_DAMAGE, out meleeDamageMultiplier);
+		rangedDamage = ComputeSplit(m, AttributeDefinitions.RANGED_DAMAGE, out rangedDamageMultiplier);
+		criticalDamageChance = ComputeSplit(m, AttributeDefinitions.CRITICAL_DAMAGE_CHANCE, out criticalDamageChanceMultiplier);
 		rangedRangeMultiplier = Compute(m, AttributeDefinitions.RANGED_RANGE_MULTIPLIER);
 		criticalDamageMultiplier = Compute(m, AttributeDefinitions.CRITICAL_DAMAGE_MULTIPLIER);
 		floorCriticalDamageMultiplier = Compute(m, AttributeDefinitions.FLOOR_CRITICAL_DAMAGE_MULTIPLIER);
@@ -226,7 +222,7 @@
 	/// </summary>
 	static fint Compute(List<AttributeModifiers> attributeModifiers, string code)
 	{
-		return Compute(attributeModifiers, code, AttributeDefinitions.Get(code).DefaultValue);
+		return Sum(attributeModifiers, code).Scaled;
 	}
 
 	/// <summary>
@@ -235,26 +231,38 @@
 	/// </summary>
 	public static fint Compute(List<AttributeModifiers> attributeModifiers, string code, fint baseValue)
 	{
-		// Base 5 with +3 absolute and +50 percent: 8 plus 4 gives 12, which is then clamped.
-		fint percent;
-		fint value = Sum(attributeModifiers, code, baseValue, out percent);
-		return Clamp(code, value + value * percent / 100);
-	}
-
-	/// <summary>
-	/// Only the absolute sum is clamped here; percent is returned raw for the caller to use as a
-	/// multiplier.
-	/// </summary>
-	static fint Sum(List<AttributeModifiers> attributeModifiers, string code, out fint percent)
-	{
-		return Clamp(code, Sum(attributeModifiers, code, AttributeDefinitions.Get(code).DefaultValue, out percent));
-	}
-
-	static fint Sum(List<AttributeModifiers> attributeModifiers, string code, fint absolute, out fint percent)
+		return Sum(attributeModifiers, AttributeDefinitions.Get(code), code, baseValue).Scaled;
+	}
+
+	/// <summary>
+	/// Keeps the percent modifiers apart: returns the clamped absolute sum and gives the percent
+	/// sum as a multiplier, so +25 percent gives 1.25. The multiplier is not clamped.
+	/// </summary>
+	static fint ComputeSplit(List<AttributeModifiers> attributeModifiers, string code, out fint multiplier)
+	{
+		Totals totals = Sum(attributeModifiers, code);
+		multiplier = totals.Multiplier;
+		return totals.Clamped;
+	}
+
+	/// <summary>
+	/// Uses the definition's default as the absolute start value.
+	/// </summary>
+	static Totals Sum(List<AttributeModifiers> attributeModifiers, string code)
+	{
+		AttributeDefinition definition = AttributeDefinitions.Get(code);
+		return Sum(attributeModifiers, definition, code, definition.DefaultValue);
+	}
+
+	/// <summary>
+	/// Walks the modifier sets once and sums the code's absolute modifiers onto the start value and
+	/// its percent modifiers onto zero.
+	/// </summary>
+	static Totals Sum(List<AttributeModifiers> attributeModifiers, AttributeDefinition definition, string code, fint absolute)
 	{
 		// Sets are read in list order, but the result does not depend on order because both parts
 		// are plain sums.
-		percent = 0;
+		fint percent = 0;
 		foreach (AttributeModifiers modifiers in attributeModifiers) {
 			// Null sets, and sets without modifiers, are skipped.
 			if (modifiers == null || modifiers.Modifiers == null) {
@@ -271,15 +279,47 @@
 				}
 			}
 		}
-		return absolute;
+		return new Totals(definition, absolute, percent);
 	}
 
 	/// <summary>
 	/// With limits 0 and 100, 130 becomes 100 and -5 becomes 0.
 	/// </summary>
-	static fint Clamp(string code, fint value)
-	{
-		AttributeDefinition definition = AttributeDefinitions.Get(code);
+	static fint Clamp(AttributeDefinition definition, fint value)
+	{
 		return fint.Min(fint.Max(value, definition.MinValue), definition.MaxValue);
 	}
+
+	/// <summary>
+	/// The summed modifiers of one stat code, with the definition that supplies its limits.
+	/// </summary>
+	struct Totals
+	{
+		readonly AttributeDefinition definition;
+		readonly fint absolute;
+		readonly fint percent;
+
+		public Totals(AttributeDefinition definition, fint absolute, fint percent)
+		{
+			this.definition = definition;
+			this.absolute = absolute;
+			this.percent = percent;
+		}
+
+		/// <summary>
+		/// The absolute sum scaled by the percent sum and clamped. Base 5 with +3 absolute and +50
+		/// percent: 8 plus 4 gives 12, which is then clamped.
+		/// </summary>
+		public fint Scaled { get { return Clamp(definition, absolute + absolute * percent / 100); } }
+
+		/// <summary>
+		/// The absolute sum alone, clamped.
+		/// </summary>
+		public fint Clamped { get { return Clamp(definition, absolute); } }
+
+		/// <summary>
+		/// The percent sum as a factor, left unclamped. +25 percent gives 1.25.
+		/// </summary>
+		public fint Multiplier { get { return fint.One + percent / 100; } }
+	}
 }
